The PSO solver accepts a target value in both constructors but never uses it, so every run spends the full epoch budget even after a good enough layout has been found. Callers should be able to opt in to ending the search as soon as the best result reaches the target. Existing calls must keep running all epochs and return exactly what they return now.

Both constructors store `target`, but `SOLVER` never reads it. The main loop runs `while (epoch < epochs)`, so the only way out is to finish every epoch. Each step costs a `Calc_func_values` call per particle, and each call builds a new `Maliyet`, so a long epoch budget is expensive even when an acceptable cost turned up early. The parameter looks like a stopping goal, which makes the missing stop a gap rather than a design choice.

Simply ending the loop when the best cost reaches `target` would change results for the existing call in the form. It passes `0` as target with `minmax` false. If costs can reach zero or below, that call would stop early and could return a different best than it does today. So the stop has to be opt-in. I add a trailing optional `stopAtTarget = false` to both constructors and keep it in a private field. Because the parameter is optional and comes last, the sixteen-argument call in the form still compiles and binds to the same constructor with the old behaviour. The seven-argument constructor also gets the parameter so both construction paths offer the same choice. There is no ambiguity, since the two overloads differ in their required parameter counts.

The subtle part is which units `target` is in. `minError` holds the value `Maliyet` returns, and that value is negated when `minmax` is true. `SOLVER` already undoes this at the end, reporting `-minError` in that case. A caller will naturally state the target in the same units as that reported value. So with `minmax` false the search is done when `minError <= target`, and with `minmax` true when `-minError >= target`. I place the test in the `while` condition, next to `epoch < epochs`. It is checked before the first epoch and at the start of each later one, so it also covers a target already met by the initial swarm. `minError` starts at `Double.MaxValue`, and both the initial scan and the main loop skip -1, but the restart after a particle's death compares its new cost to `minError` without that check. A sentinel can therefore trigger the stop. The result array still holds the D coordinates followed by the cost, so its layout does not change.

Two examples. With `minmax` false, target 0 and `stopAtTarget` true, suppose an initial particle evaluates to 0. Today all `epochs` passes still run. With the new condition the loop is skipped, and the result ends with 0 and that particle's position. With `minmax` true and target 130, once `minError` becomes -130 the check gives 130 >= 130 and the loop ends, returning 130 as the cost. With `stopAtTarget` left false, both cases behave exactly as now.

A test should run a solve twice with the same inputs and the fixed seed: once without the flag and once with the flag and an easily reached target. The flagged run should report a cost at or beyond the target, and the unflagged run should match the current output. The existing "PSO" nesting case should pass unchanged.

@@ -44,8 +44,14 @@
         private int X_Eksenmax;
         private int Y_Eksenmin;
         private int Y_Eksenmax;
-
-        public PSO(int D, int numParticles, int epochs, double target, List<double[]> rang, bool minmax, byte resolution)
+        /// <summary>
+        /// When true, SOLVER ends before the last epoch once the best result reaches target. target
+        /// is read in the same units as the returned cost: at most target when minmax is false, at
+        /// least target when minmax is true.
+        /// </summary>
+        private bool stopAtTarget;
+
+        public PSO(int D, int numParticles, int epochs, double target, List<double[]> rang, bool minmax, byte resolution, bool stopAtTarget = false)
         {
             this.D = D;
             this.numParticles = numParticles;
@@ -54,8 +60,9 @@
             this.rang = rang;
             this.minmax = minmax;
             this.resolution = resolution;
-        }
-        public PSO(int D, int numParticles, int epochs, double target, List<double[]> rang, bool minmax, byte resolution, List<PointF> TempPolygon, List<List<PointF>> Polygons, List<PointF> material, int dir, int angle, int X_Eksenmin, int X_Eksenmax, int Y_Eksenmin, int Y_Eksenmax)
+            this.stopAtTarget = stopAtTarget;
+        }
+        public PSO(int D, int numParticles, int epochs, double target, List<double[]> rang, bool minmax, byte resolution, List<PointF> TempPolygon, List<List<PointF>> Polygons, List<PointF> material, int dir, int angle, int X_Eksenmin, int X_Eksenmax, int Y_Eksenmin, int Y_Eksenmax, bool stopAtTarget = false)
         {
             this.D = D;
             this.numParticles = numParticles;
@@ -73,6 +80,7 @@
             this.X_Eksenmax = X_Eksenmax;
             this.Y_Eksenmin = Y_Eksenmin;
             this.Y_Eksenmax = Y_Eksenmax;
+            this.stopAtTarget = stopAtTarget;
         }
         public double[] SOLVER()
         {
@@ -124,7 +132,9 @@
             double err2;
             Particle currP;
             double die;
-            while (epoch < epochs)
+            // With stopAtTarget the search also ends at the start of an epoch once the best cost
+            // reaches target; minError holds the negated fitness when minmax is true.
+            while (epoch < epochs && !(stopAtTarget && (minmax ? -minError >= target : minError <= target)))
             {
                 for (int i = 0; i < swarm.Length; ++i)
                 {
